When a configured server cannot be turned into a data source, every refusal arrives as a plain Exception, so calling code can only tell the cases apart by comparing message text. For XML even that fails, because two different refusals share one message. Callers need a dependable way, independent of the wording, to learn which step refused the server: a missing Oracle driver needs a different response from a refused connection. Handlers that catch Exception must keep working and the message texts must stay as they are, though the thrown type may become more specific.

createDataSource can refuse a server of a known kind at five points. The MSSQL driver may not accept it, the Oracle driver may not be creatable, the Oracle driver may not accept the server, the XML reader may not take the URI and XSD, and the ClientSideDataSource may not accept the server. All five end in `throw new Exception(...)` with a short English text. The type is the same each time, so the only thing that separates one refusal from another is the string.

That is weak for any caller that wants to do more than show the text. The Oracle branch is the clearest case. When `tryCreate()` returns null, no server has been contacted and the connection settings are irrelevant, while a failed `setServer` probably means that the settings or the server itself deserve a look. A host that wants to give different advice for the two has to compare against "can not create oracle driver" and "can not connect to Oracle server", and that logic breaks silently as soon as someone rewords a message.

The XML branch is worse, because there the text carries no distinction at all. Both the failed `trySetUri` and the failed `source.setServer` throw "incorrect xml data source". The comment in that branch says outright that the source is checked twice, yet the result of that care is lost on the way out. Someone with a wrong path and someone whose document is accepted but whose server is then refused get exactly the same exception.

I want the refusing step to travel with the exception as a value. An enum with one member per throw, carried by a subclass of Exception, does that with little machinery. The obvious alternative is to give the second XML refusal its own wording, but that only repairs one pair and still leaves callers matching strings. Five separate exception classes would also work, but they would differ in nothing except their names, and a caller wanting to handle all refusals alike would need a common base anyway. One type with a `getFailure()` accessor covers both uses, and the accessor style matches the `getUri()` and `isOk()` calls around it.

Two examples show the effect. Take an Oracle server on a machine where `tryCreate()` gives null: at present the caller gets a System.Exception with the message "can not create oracle driver". Afterwards it gets a DataSourceException with that same message and `getFailure()` equal to `OracleDriver`. Now take an XML server whose URI the reader rejects, and another that passes the reader but is refused by the ClientSideDataSource. Today both give an indistinguishable "incorrect xml data source"; afterwards the message is still shared, but the first reports `XmlDocument` and the second `XmlServer`.

Compatibility rests on the subclassing. A `catch (Exception e)` that shows `e.Message` behaves as before, since the texts are passed through to the base constructor character for character. What does change is the runtime type: code that prints the whole exception with ToString will see the new type name in front of the message, and a test for exactly System.Exception would no longer match. I consider both acceptable, since a more specific type is the very thing being asked for, but they are worth knowing.

A server of no known kind stays outside this. It goes through `Err.errM(server)`, which looks like the program's way of reporting a case that should not happen, and it is not a refusal by a driver or reader. Folding it into the enum would suggest that a user could fix it by changing a setting. For the same reason I do not wrap exceptions that a driver might raise from inside `setServer`; those keep their own type and stack, and only an answer that is not ok becomes a DataSourceException.

I nest both types in Helpers, because they only describe the outcomes of this one method and nesting keeps them from clashing with other names in the namespace. The summary comment on createDataSource currently promises a plain Exception, so it has to be reworded. It should also say openly that the two XML refusals share a message, otherwise the next reader will wonder whether that is an oversight. The summary on the exception itself should steer code towards `getFailure()` and leave the message for display.

A test should pin the pairing of step and message for each refusal that can be provoked. The XML reader case is probably the easiest, with a URI that points at nothing: expect `XmlDocument` and the text "incorrect xml data source". On a machine without the Oracle driver, an Oracle server should give `OracleDriver`. It is also worth asserting that the thrown object can be caught as Exception, since existing handlers probably depend on that.

@@ -21,8 +21,10 @@
 	{
 		/// <summary>
 		/// Checks the server kind in the order SQL, Oracle, XML, none. Each driver or reader must
-		/// accept the server before it is wrapped, and any refusal throws a plain Exception whose
-		/// message names the failure. A server of no known kind is thrown through Err.errM.
+		/// accept the server before it is wrapped, and any refusal throws a DataSourceException
+		/// whose message names the failure and whose getFailure() tells the refusing step. The two
+		/// XML refusals share one message and differ only in getFailure(). A server of no known
+		/// kind is thrown through Err.errM.
 		/// </summary>
 		public static ODDLDataSource createDataSource(Server server)
 		{
@@ -31,7 +33,8 @@
 				SQLDriver driver = elmevio.ui.host.dotnet.sqldriver.DotnetSQLDriver.create();
 				if (!driver.setServer(server).isOk())
 				{
-					throw new Exception("can not connect to MSSQL server");
+					throw new DataSourceException(DataSourceFailure.SqlConnection,
+						"can not connect to MSSQL server");
 				}
 				return new SQLDataSource(driver);
 			}
@@ -41,11 +44,13 @@
 						tryCreate();
 				if (driver == null)
 				{
-					throw new Exception("can not create oracle driver");
+					throw new DataSourceException(DataSourceFailure.OracleDriver,
+						"can not create oracle driver");
 				}
 				if (!driver.setServer(server).isOk())
 				{
-					throw new Exception("can not connect to Oracle server");
+					throw new DataSourceException(DataSourceFailure.OracleConnection,
+						"can not connect to Oracle server");
 				}
 				return new SQLDataSource((OracleSQLDriverIntf) driver);
 			}
@@ -57,12 +62,14 @@
 				// the ClientSideDataSource must accept the server.
 				if (!reader.trySetUri(xmlServer.getUri(), xmlServer.getXsd()))
 				{
-					throw new Exception("incorrect xml data source");
+					throw new DataSourceException(DataSourceFailure.XmlDocument,
+						"incorrect xml data source");
 				}
 				ClientSideDataSource source = new ClientSideDataSource(reader);
 				if (!source.setServer(server).isOk())
 				{
-					throw new Exception("incorrect xml data source");
+					throw new DataSourceException(DataSourceFailure.XmlServer,
+						"incorrect xml data source");
 				}
 				return source;
 			}
@@ -73,6 +80,43 @@
 			throw ocean.common.Err.errM(server);
 		}
 		
+		/// <summary>
+		/// The step at which createDataSource gave up on a server.
+		/// </summary>
+		public enum DataSourceFailure
+		{
+			/// <summary>The MSSQL driver did not accept the server.</summary>
+			SqlConnection,
+			/// <summary>No Oracle driver could be created, so the server was never tried.</summary>
+			OracleDriver,
+			/// <summary>The Oracle driver did not accept the server.</summary>
+			OracleConnection,
+			/// <summary>The XML reader did not accept the URI and XSD.</summary>
+			XmlDocument,
+			/// <summary>The reader accepted the URI and XSD, but the source refused the server.</summary>
+			XmlServer
+		}
+
+		/// <summary>
+		/// Thrown by createDataSource when a server of a known kind is refused. The message is for
+		/// display; code that reacts to the refusal should look at getFailure().
+		/// </summary>
+		public class DataSourceException : Exception
+		{
+			private readonly DataSourceFailure failure;
+
+			public DataSourceException(DataSourceFailure failure, string message)
+				: base(message)
+			{
+				this.failure = failure;
+			}
+
+			public DataSourceFailure getFailure()
+			{
+				return failure;
+			}
+		}
+
 		public static FontMS createFontMS()
 		{
 			FontsMetrics fm = DotnetFactory.createSystemFontsMetrics();
